The partner request methods are harder to read than their size warrants. Each one creates an empty message, fills it in through separate assignments to a temporary, and only then sends it. Remarks saying which message field an argument ends up in sit inside the bodies or in plain comments, so someone calling these methods gets no help from the editor. Each request should read as one complete message being sent, and what each argument means should be documented on the method itself, in the same form throughout. What goes over the wire, the method signatures and the editor-only log must stay as they are.

The request methods all follow the same pattern: declare a local called req, construct an empty message, assign its fields one statement at a time, then pass req to NetUtil.Send. The local has no other job. Nothing branches on it, nothing reads it back, and it is dead as soon as Send returns. A reader still has to follow it through several statements to learn that the whole method means "send this message with these values".

ReqPartner shows this most plainly, because it has no fields to fill in. It names a local for an empty message and hands it over on the next line. The other three put two assignments and an explanatory comment between construction and sending, so the link between parameter and message field is spread over the body. Since id goes to PartnerId, state to Op, command to Command and targetPos to Place, most of these names do not match, and that mapping is the one thing a reader needs to see quickly.

The comments have a related problem. ReqPartnerOp and ReqSetPartnerCommand carry a plain // line above the signature, ReqPartner has no description at all, and ReqExchangeParner already uses an XML summary. The remarks about which field a value goes into are inside the bodies, where only someone who opens the method finds them. An editor shows XML documentation at the call site and ignores the rest, so the person choosing an argument is the one who does not get the information.

The clearer idiom is an object initializer passed straight to NetUtil.Send. The message is then described in a single expression, with the field names on the left and the parameters on the right, and no half-filled object has a name in the method. With the mapping that visible, the comments between assignments have no natural place in the body, so their content moves into param elements. That is why I treat the documentation and the construction as one change: doing only the first half would leave comments wedged inside the initializers.

I considered a shared private helper that takes a partner id and a value and builds the message, since three of the methods look alike. It does not fit: the three messages are different types and their second fields are called Op, Command and Place, so a helper would need delegates or type tests to cover very little code. Keeping the req local but giving it an initializer would be a smaller step, but it leaves a name that is used exactly once on the following line. Passing the expression directly says the same with less.

Taking ReqPartnerOp(7, 2) as an example, the present lines construct a ReqPartnerOp, set PartnerId to 7, set Op to 2 and send it under PBProtocol.ReqPartnerOp. The new lines construct the same type, set PartnerId to 7 and then Op to 2 in that order, and send it under the same protocol id. An initializer runs its assignments in the order they are written, before the finished object is passed on, so Send receives a message with the same contents in both forms.

The same holds for ReqExchangeParner(7, 3): PartnerId is 7 and Place is 3 both before and after. Zero or negative arguments are no different, because neither form inspects them. The existing remark on command says outright that there are no local checks, and I keep that statement in the parameter's documentation, since a caller should know that validation is not done here. I do not want to slip a check in under a readability change.

One thing to watch is that ReqPartner, ReqPartnerOp and the others are both method names in this class and message type names. After new, the compiler looks for a type, and the present code already constructs the messages that way from inside the methods of the same name, so the inline form resolves the same way. The initializers also need the members to be assignable from here, which the existing assignments already prove. No new using directive is needed.

In ReqPartner, only the construction and the send collapse into one statement. The PathUtils.IsEditor check and its log line stay after the send, so the order of sending and logging is unchanged. Parameter names matter too: the documentation refers to id, state, command and targetPos, and since a caller may use named arguments I keep those names and the signatures exactly as they are. The program's proxy manager only constructs the proxy and calls Init and Destroy on it, so it is unaffected.

For tests, the useful thing to pin down is the mapping: call each method with two distinct values, such as 7 and 2, and check the protocol id and both fields of the message that reaches the sender. Distinct values matter because equal ones would hide swapped fields. NetUtil.Send is called statically, so capturing the message probably needs a hook at the network layer, and I would have to check whether one exists. Failing that, compiling the project and comparing each initializer with the assignments it replaces covers most of the risk.

@@ -27,10 +27,12 @@
 
         #region 请求
 
+        /// <summary>
+        /// 请求伙伴数据
+        /// </summary>
         public void ReqPartner()
         {
-            ReqPartner req = new ReqPartner();
-            NetUtil.Send(PBProtocol.ReqPartner, req);
+            NetUtil.Send(PBProtocol.ReqPartner, new ReqPartner());
 
             // The request log is written only when PathUtils.IsEditor is true.
             if (PathUtils.IsEditor)
@@ -39,26 +41,32 @@
             }
         }
 
-        //伙伴操作
+        /// <summary>
+        /// 伙伴操作
+        /// </summary>
+        /// <param name="id">Sent in the PartnerId field.</param>
+        /// <param name="state">Sent unchanged in the Op field.</param>
         public void ReqPartnerOp(int id, int state)
         {
-            ReqPartnerOp req = new ReqPartnerOp();
-            req.PartnerId = id;
-            // state is sent unchanged in the Op field.
-            req.Op = state;
-
-            NetUtil.Send(PBProtocol.ReqPartnerOp, req);
+            NetUtil.Send(PBProtocol.ReqPartnerOp, new ReqPartnerOp
+            {
+                PartnerId = id,
+                Op = state
+            });
         }
 
-        //伙伴行动力
+        /// <summary>
+        /// 伙伴行动力
+        /// </summary>
+        /// <param name="id">Sent in the PartnerId field.</param>
+        /// <param name="command">Sent in the Command field with no local checks.</param>
         public void ReqSetPartnerCommand(int id, int command)
         {
-            ReqSetPartnerCommand req = new ReqSetPartnerCommand();
-            req.PartnerId = id;
-            // command goes in the Command field with no local checks.
-            req.Command = command;
-
-            NetUtil.Send(PBProtocol.ReqSetPartnerCommand, req);
+            NetUtil.Send(PBProtocol.ReqSetPartnerCommand, new ReqSetPartnerCommand
+            {
+                PartnerId = id,
+                Command = command
+            });
         }
         #endregion
 
@@ -91,13 +99,15 @@
         /// <summary>
         /// 请求伙伴位置交换
         /// </summary>
+        /// <param name="id">Sent in the PartnerId field.</param>
+        /// <param name="targetPos">Sent in the Place field alongside the partner id.</param>
         public void ReqExchangeParner(int id, int targetPos)
         {
-            ReqExchangeParner req = new ReqExchangeParner();
-            req.PartnerId = id;
-            // targetPos is sent as the Place field alongside the partner id.
-            req.Place = targetPos;
-            NetUtil.Send(PBProtocol.ReqExchangeParner, req);
+            NetUtil.Send(PBProtocol.ReqExchangeParner, new ReqExchangeParner
+            {
+                PartnerId = id,
+                Place = targetPos
+            });
         }
         #endregion
     }
